The contact class spells out a private field and a hand-written get/set pair for every value, even for ones that only store and return it. For the identity part of a contact (ID, surname, name, birth place and the two tax IDs) this is pure boilerplate. It also hides that none of these has any logic, and the tax ID properties list the setter before the getter, unlike their neighbours. These members should be written so that it is obvious at a glance that they are plain storage. Their names, types, defaults and the FullName text must stay exactly as they are for the sync code and data providers.

Each of the identity members works the same way today. There is a private field (id, surname, name, birthPlace, personalTaxID, businessTaxID) and a public property whose getter returns it and whose setter assigns it. None of them validates, trims or converts anything. Each one therefore costs a field declaration, a blank line and a five-line property body, all to say "store this value". PersonalTaxID and BusinessTaxID also put `set` before `get`, which is harmless but breaks the pattern of the surrounding properties and makes a reader look twice for some hidden reason.

The duplication matters because it hides the few members that really do something. BirthDate strips the time of day and FullName is computed. When every other member is a full-length accessor, those two don't stand out. Auto-implemented properties state the intent directly: a public value with no behaviour attached.

I am limiting this pass to the identity group: ID, Surname, Name, BirthPlace, PersonalTaxID and BusinessTaxID. This group forms one unit, the values that say who the contact is. The addresses, phones, email, profession, body and timestamps could get the same treatment later. Keeping this step small means the one member that reads these fields directly, FullName, can be checked in isolation.

BirthDate is part of identity but keeps its explicit backing field. Its setter assigns the value and then replaces it with `birthDate.Value.Date` when it is not null, and that needs a field to write into. Sex and CustomProperties also keep their fields, because they have initialisers (Gender.Unspecified and a new dictionary). Moving those initialisers onto auto-properties would need property initialisers, a newer language feature than anything the class uses today. The fields already express those defaults well.

The one spot that reaches into the removed fields is FullName. It calls String.Format("{0} {1}", this.surname, this.name). With the fields gone it has to read Surname and Name instead. The result is identical, since String.Format formats a null argument as empty text either way. Surname "X" and Name "Y" give "X Y" now and afterwards. Surname "X" with Name left null gives "X " (trailing space) before and after. A fresh contact with both null gives a single space " " in both versions, which still matches the comment above FullName, so that comment needs no change.

The doc comment on ID ("Stored as given; nothing here keeps IDs unique across contacts") stays above the property and stays accurate. An auto-property stores exactly what it is given. Setting ID to 7 and reading it back gives 7, and a new contact still reports 0, the default for an int auto-property just as it was for the int field. The same holds for the string members: their default is null, so a new contact's Surname, BirthPlace or PersonalTaxID still read as null. The sync code's AreStringsDifferent comparisons against Outlook values therefore see the same inputs.

For callers nothing changes at the source level. The property names, types and public get/set accessibility all stay. The sync form assigns dbContact.BirthPlace and dbContact.BusinessTaxID from casts of Outlook properties, compares contact.PersonalTaxID, reads contactOperation.dbContact.ID and builds text from contact.FullName. The example data provider sets timestamps, which are not touched here. All of that compiles and behaves the same. The only observable difference is for code that reflects over private fields by name. Such code would no longer find "surname" or "id". Nothing in the program probably does that, but it is worth a quick search before settling. The class carries no serialization attribute, so no binary format depends on the field names. Anything like XML serialization would go through the public properties, which are unchanged.

Removing the fields also leaves the remaining field list tidy. The declarations that survive include the ones with real purpose: birthDate with its "null means unknown" comment, the timestamps with their MinValue comment, sex with its default, and the custom properties dictionary. body, the addresses, the phones, email and profession stay as plain fields for now because they belong to the later group. The static nullOutlookDate is unaffected.

The tax ID properties end up in conventional order as a side effect. There is no behavioural reason for the reversed order, and the shorthand form has no body in which the order could differ. This removes a small oddity without a separate change. The compiler also has to accept auto-implemented properties. The class already relies on nullable value types, and the project is probably on a compiler that supports the shorthand, but the build will confirm it.

A test should check the following: a new contact reports ID 0 and null for Surname, Name, BirthPlace, PersonalTaxID and BusinessTaxID; each of these returns exactly what was assigned, including null and empty strings; FullName gives "X Y" for surname "X" and name "Y", "X " when the name is null, and " " when both are null. A regression check on BirthDate confirms that a value at 14:30 still comes back at 00:00 on the same day, since it keeps its own field and logic.

@@ -16,18 +16,10 @@
     /// </summary>    
     public class GenericContact
     {
-        private int id;
-
-        private string surname;
-
-        private string name;
-
         /// <summary>
         /// Null means the birth date is unknown; when set, it holds a date whose time is 00:00.
         /// </summary>
         private DateTime? birthDate = null;
-
-        private string birthPlace;
 
         private string homeAddress;
 
@@ -62,10 +54,6 @@
 
         private string body;
 
-        private string personalTaxID;
-
-        private string businessTaxID;
-
         /// <summary>
         /// Represents a null date equals to the year 4501 AD. 
         /// Used when serializing an object with a undefined date.
@@ -86,23 +74,11 @@
         /// <summary>
         /// Stored as given; nothing here keeps IDs unique across contacts.
         /// </summary>
-        public int ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
-
-        public string Surname
-        {
-            get { return surname; }
-            set { surname = value; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public int ID { get; set; }
+
+        public string Surname { get; set; }
+
+        public string Name { get; set; }
 
         /// <summary>
         /// Surname comes first, then name, with one space between: surname "X" and name "Y" give "X
@@ -112,7 +88,7 @@
         {
             get
             {
-                return String.Format("{0} {1}", this.surname, this.name);
+                return String.Format("{0} {1}", this.Surname, this.Name);
             }
         }
 
@@ -133,11 +109,7 @@
             }
         }
 
-        public string BirthPlace
-        {
-            get { return birthPlace; }
-            set { birthPlace = value; }
-        }
+        public string BirthPlace { get; set; }
 
         public string HomeAddress
         {
@@ -217,17 +189,9 @@
             set { body = value; }
         }
 
-        public string PersonalTaxID
-        {
-            set { personalTaxID = value; }
-            get { return personalTaxID; }
-        }
-
-        public string BusinessTaxID
-        {
-            set { businessTaxID = value; }
-            get { return businessTaxID; }
-        }
+        public string PersonalTaxID { get; set; }
+
+        public string BusinessTaxID { get; set; }
 
         /// <summary>
         /// The setter stores the caller's dictionary reference, so later changes made through
